When the arguments of a StreamClosure call do not bind, the outcome depends entirely on the expression passed in: the call-operator symbol gives the empty stream, any other symbol comes back as it is, and anything else throws OutOfTheLanguageException. Code that creates a closure has no say in this, so a failed match cannot be treated as a plain "no solutions", nor can the call simply be left unevaluated. Let the creator choose either of those outcomes per closure, for every kind of expression. The choice must survive getcopy. Closures created as today must behave exactly as today.

When the stream built from the arguments turns out to be KStream.theEmptyStream, apply treats that as "the arguments do not match" and decides the answer by looking at exp alone. If exp is RuleSymbols.CallXOperatorSymbol the answer is the empty stream. If it is some other SymbolAtom, the symbol itself is the answer. Otherwise an OutOfTheLanguageException carrying exp is thrown. Nothing belonging to the closure takes part in that decision.

That is the gap. Whether a failed match means "no solutions", "leave this call alone" or "this is an error" is a property of the function being defined, and the place that knows it is the code that creates the closure. Today that code hands over an id, an environment and globals, and none of them reaches the unmatched branch. The only way to influence the outcome is to change what is passed as exp, which belongs to whoever makes the call, not to whoever defines the function.

I want a per-closure setting with three values. The first, ByExpression, is the present rule. The second, EmptyStream, always answers with KStream.theEmptyStream, so a failed match reads as an ordinary query without solutions. The third, Expression, always hands exp back untouched, whatever it is. Those are the two results the present rule already produces for particular symbols, so I am not introducing a new kind of answer, only letting the creator ask for one of them consistently.

An enum suits this better than a boolean. There are two alternatives to the default, and a pair of flags would allow a combination that means nothing. I also considered holding an arbitrary Flowable to return on a failed match, but the useful "return the call" case depends on the exp of each individual call, so a fixed value could not express it. Adding more closure ids is worse still: the id picks which branch of apply runs, and doubling ids to encode a second, independent choice would tangle the two.

Take a call where exp is a compound expression and the arguments do not bind. Under the present lines the first test fails, the SymbolAtom test fails, and OutOfTheLanguageException is thrown. With ByExpression the same thing happens. With EmptyStream, r becomes KStream.theEmptyStream and apply returns it. With Expression, r becomes that compound and the caller gets its own expression back, with no exception in either of the last two cases.

Now take exp equal to RuleSymbols.CallXOperatorSymbol, again with no binding. Today the result is the empty stream, and ByExpression and EmptyStream both keep it so. Expression returns the call-operator symbol itself. That differs from the present special case, and it is deliberate: a setting that says "return the expression" should not carry a hidden exception. I put this in the comment on the enum value so that nobody choosing it is surprised.

The setting must apply only when the binding is empty. The branch tests tableExpressions rather than r, so a call whose arguments do bind and whose evaluation then yields no solutions is not affected; its own result stands. An id outside 0 to 3 leaves both locals null, as the summary on closureid says, so it does not enter the branch either and still gives null under every setting. I leave that alone, because it concerns a wrong id and not a failed match.

Compatibility rests on the three-argument constructor staying as it is. Loaders elsewhere in the program create closures as new StreamClosure(id, env, globals), and that call keeps compiling and resolves to the same constructor. ByExpression is the first enum member and also the field's initial value, so such a closure goes through exactly the tests it goes through now. The new constructor takes the setting as a fourth argument and delegates to the existing one, so the id and environment are still handled in one place. The field is readonly, since switching the meaning of a failed match halfway through a closure's life would be hard to follow.

getcopy is the easy thing to miss. It builds a fresh closure from closureid and the given environment, so a setting kept only on the original would silently fall back to the default in the copy, and the same function would throw in one environment and return the empty stream in another. It therefore has to pass the setting on. Passing null for globals remains harmless there, because the new constructor only forwards that argument to the one that ignores it.

A test should use arguments that do not bind and check all three settings against three values of exp: the call-operator symbol, another symbol and a compound. The ByExpression row pins today's answers, including the exception for the compound. The same checks should run on the result of getcopy, which would catch a lost setting. One more case with arguments that do bind should show the same result whichever setting is chosen. The description at the top also needs correcting, since it says an empty stream always takes its result from exp, which is no longer true for EmptyStream.

@@ -2,7 +2,8 @@
  * Each closure picks one pair of frame-building and evaluating methods from its numeric id. apply
  * builds a stream from the call arguments. If the stream is non-empty, its head is cast to a
  * Frame, adjoined onto the captured environment, and evaluated there. If the stream is empty, the
- * result comes from exp instead.
+ * arguments do not match and the closure's UnmatchedPolicy decides the result; by default it comes
+ * from exp.
  */
 using System;
 
@@ -25,6 +26,31 @@
 		/// locals null, so apply returns null.
 		/// </summary>
 		public int closureid = 0;
+
+		/// <summary>
+		/// What apply answers when the arguments do not bind.
+		/// </summary>
+		public enum UnmatchedPolicy
+		{
+			/// <summary>
+			/// The call-operator symbol yields the empty stream, any other symbol is returned
+			/// unchanged, and a non-symbol throws.
+			/// </summary>
+			ByExpression,
+			/// <summary>
+			/// Always the empty stream, whatever the expression is.
+			/// </summary>
+			EmptyStream,
+			/// <summary>
+			/// Always the expression itself, even for the call-operator symbol.
+			/// </summary>
+			Expression
+		}
+
+		/// <summary>
+		/// Consulted only for an empty binding, never for an empty result of the evaluation.
+		/// </summary>
+		public readonly UnmatchedPolicy onUnmatched = UnmatchedPolicy.ByExpression;
 	
 		/// <summary>
 		/// globals is accepted but not stored; only env reaches the base class.
@@ -32,6 +58,14 @@
 		public StreamClosure(int cid, Environment env, Globals globals):base(env)
 		{
 			this.closureid = cid;
+		}
+
+		/// <summary>
+		/// Also chooses what apply answers when the arguments do not bind.
+		/// </summary>
+		public StreamClosure(int cid, Environment env, Globals globals, UnmatchedPolicy policy):this(cid, env, globals)
+		{
+			this.onUnmatched = policy;
 		}
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -71,11 +105,20 @@
 					}
 					break;
 			}
-			// Empty binding means no match: the call-operator symbol yields the empty stream, any
-			// other symbol is returned unchanged, and a non-symbol throws.
+			// Empty binding means no match. Unless the policy fixes the answer, the call-operator
+			// symbol yields the empty stream, any other symbol is returned unchanged, and a
+			// non-symbol throws.
 			if (tableExpressions == KStream.theEmptyStream)
 			{
-				if (exp == RuleSymbols.CallXOperatorSymbol)
+				if (this.onUnmatched == UnmatchedPolicy.EmptyStream)
+				{
+					r = KStream.theEmptyStream;
+				}
+				else if (this.onUnmatched == UnmatchedPolicy.Expression)
+				{
+					r = exp;
+				}
+				else if (exp == RuleSymbols.CallXOperatorSymbol)
 				{
 					r = KStream.theEmptyStream;
 				}
@@ -97,7 +140,8 @@
 		public override ClosureAtom getcopy(Environment env)
 		{
 			// Null globals is harmless here, because the constructor ignores that argument.
-			return new StreamClosure(closureid, env, null);
+			// The policy belongs to the closure, so the copy keeps it.
+			return new StreamClosure(closureid, env, null, onUnmatched);
 		}
 	}
 }
